The service-log test is meant to show that every packet reaches the log, but it checks only the first three-byte frame. If that header is missing, the lookup silently returns -1 and the test compares unrelated lines. It should check every sent packet and the order of the connection steps.

In Job19 the log lines are collected from logListBox, and the test finds the sent-packet header with lines.IndexOf("Отправлен пакет 3 байт:"). It then reads lines[sent + 1] and lines[sent + 2] without checking that index. When the header is absent, sent is -1, so "10 28 E1 " is compared against lines[0]. That is probably "Открываем порт COM1", which gives a misleading failure about the hex frame rather than a missing header. When the header is the last or second-to-last line, the indexer throws instead of failing an assertion. The opening line and the success line are only checked with Assert.Contains, so a log that reports success before anything was sent would still pass. Nothing looks past the first frame either, although the test's name promises every packet.

I pin the index with Assert.InRange(sent, opened + 1, lines.Count - 3). This makes a missing header fail clearly, guarantees that the two following lines exist, and requires the port to be opened first. I use the index of "Открываем порт COM1" for that, with an explicit >= 0 check, so the old Contains check is not weakened. The success message must then come after the answer line, at an index greater than sent + 2. I prefer ordering checks over counting lines, because the connect sequence may log more packets than this one.

For "every packet" I scan all lines that start with "Отправлен пакет " and end with " байт:". I parse the byte count between those two parts and require the next line to exist and to hold count * 3 characters, one "XX " group per byte. That format is the one the existing expectation shows. For the header "Отправлен пакет 3 байт:" the parsed count is 3, and the next line "10 28 E1 " has length 9, which matches. A header claiming 4 bytes followed by "10 28 E1 " would fail with expected 12 and actual 9. A header as the very last line fails with the header text as the message. Received packets are left to the existing single check, because their following line has no example format here to pin.

No other test changes. Every existing expectation stays and is only made stricter.

@@ -324,13 +324,27 @@
                 {
                     Assert.True(log.Visible);
                     var lines = F<ListBox>(log, "logListBox").Items.Cast<string>().ToList();
-                    Assert.Contains("Открываем порт COM1", lines);
+                    int opened = lines.IndexOf("Открываем порт COM1");
+                    Assert.True(opened >= 0);
                     // The line after the sent-packet header holds the frame as hex bytes, each
-                    // followed by a space. The next line reports the 4-byte answer.
+                    // followed by a space. The next line reports the 4-byte answer. A missing
+                    // header gives -1, so the index is checked before the lines after it are read.
                     int sent = lines.IndexOf("Отправлен пакет 3 байт:");
+                    Assert.InRange(sent, opened + 1, lines.Count - 3);
                     Assert.Equal("10 28 E1 ", lines[sent + 1]);
                     Assert.Equal("Принят пакет 4 байт:", lines[sent + 2]);
-                    Assert.Contains("Подключение к модулю выполнено", lines);
+                    Assert.True(lines.IndexOf("Подключение к модулю выполнено") > sent + 2);
+                    // Every sent header, not only the first, is followed by its frame with one
+                    // "XX " group per byte it announces.
+                    const string head = "Отправлен пакет ", tail = " байт:";
+                    for (int i = 0; i < lines.Count; i++)
+                    {
+                        if (!lines[i].StartsWith(head) || !lines[i].EndsWith(tail))
+                            continue;
+                        int count = int.Parse(lines[i].Substring(head.Length, lines[i].Length - head.Length - tail.Length));
+                        Assert.True(i + 1 < lines.Count, lines[i]);
+                        Assert.Equal(count * 3, lines[i + 1].Length);
+                    }
                     log.Hide();
                 });
             }
